When a role collection decides that a role is already present, adding it does nothing and leaves no trace, even if the stored role has a different mask or name. Removing a role can likewise return false although the collection holds one that it would itself call a match. Someone investigating a missing or lingering role has nothing to go on. We want optional diagnostics, off by default, that say which role was passed, which stored role it matched and on what grounds. Results, events and exceptions must stay as they are, whether diagnostics are on or off.

Add asks whether the role is already there and, if so, simply returns. That answer is broader than equality: the comment above the check says a role also counts as present when its unique id matches, or when its mask and display name both match. So a return from this branch can mean three different things, and the caller learns none of them, because the method is void and no event is raised.

Remove has the opposite problem. It relies on the list's own equality, so it can fail to find a role that the broader matching would accept. The only sign is a false return value. I know of a caller, in the store security logic, that calls Remove as a bare statement and ignores the result, so there the sign is lost as well.

A concrete case for Add: the collection holds one role with id 7, display name Readers and first mask word 5, and someone adds a role with id 7, display name Contributors and first mask word 9. Today the second role is dropped, the count stays at 1 and nothing is said. With the diagnostics on, the outcome is the same but the trace reads "Add skipped: role 'Contributors' (id 7, mask 0x9) matches stored role 'Readers' (id 7, mask 0x5) at index 0 by unique id." The difference in masks is the thing a person needs to see, which is why I put the mask in the text and not just the name.

For Remove, take a stored role with id 12, display name Admins and first mask word 5, and a separate instance with id -1 and the same name and mask. Provided the two are not equal by the list's comparison, Remove returns false now and will still return false. The new message says "Remove left a match in place" and names mask and display name as the rule. If nothing stored matches at all, a false return is the ordinary answer, so I write nothing.

I use a TraceSource from System.Diagnostics because it needs no new library and its switch is off until the application configuration turns it on. Plain Trace.WriteLine would send every skipped duplicate to whatever listeners a host has attached, which is too noisy for something as routine as a repeated role. The skipped add goes out at Information and the failed removal at Warning, since the second one leaves the collection in a state the caller probably did not intend.

Carrying the matched role in the event args is another possible route, but a skipped add raises no event, and raising one would disturb the mapping code that subscribes to RoleAdded and RoleRemoved. Making Remove use the broader matching would change results, which is a different decision from explaining them. I keep to reporting only.

The reporting cannot just call the collection's existing lookup for a matching role. It has to name the rule as well as the role, and it has to cover plain equality, which must be tried first because that is the first thing the collection tests. After that it walks the list in order and tries the id and then the mask with display name on each stored role, so the role named is the first one the collection would have settled on. The id -1 is excluded as a match, since it means no id has been assigned.

The diagnostics must never throw where the method itself does not. Add accepts a null role, so both the role passed in and any stored entry can be null, and the comparison and the description each allow for that. Remove never reads a mask, so a role with a null or empty Value gets through it today; reading the first element carelessly would make Remove fail only when tracing is enabled, which is the worst kind of bug to chase. A missing mask therefore counts as no match and prints as none.

Cost matters a little because Add runs once per element when roles are loaded in bulk. The level is checked before any searching or formatting, so with the source off the extra work is one method call and one comparison. The source is static, which keeps it out of the serialized state and shares one switch between all collections. The comment in Add also has to change, since duplicates are no longer skipped in silence.

A test should attach a listener through the test project's configuration and pin down the three rule names for a skipped add, including the differing masks under a shared id. It should check that removing an unequal match warns and returns false, and that removing an unrelated role writes nothing. Two more cases are worth having with tracing on: adding null twice, and removing a role whose Value is null, neither of which may throw. Event counts should be the same with the source on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 
@@ -19,6 +20,10 @@
         // collection of roles
         private readonly List<SecurityRole> _roles = new List<SecurityRole>();
 
+        // Off unless the application configuration enables a source with this name. Static, so it
+        // stays out of the serialized state.
+        private static readonly TraceSource _trace = new TraceSource("SecurityRoleCollection");
+
         #region Events
 
         /// <summary>
@@ -82,6 +87,63 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Reports which stored role matches the given one and by which rule. Writes nothing when
+        // the level is off or when no stored role matches.
+        private void TraceMatch(TraceEventType level, string outcome, SecurityRole role)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Same order as Contains: plain equality first, then the looser tests role by role.
+            int index = _roles.IndexOf(role);
+            string rule = index < 0 ? null : "equality";
+            for (int i = 0; rule == null && i < _roles.Count; i++)
+            {
+                rule = GetLooseMatchRule(_roles[i], role);
+                index = i;
+            }
+            if (rule != null)
+            {
+                _trace.TraceEvent(level, 0, "{0}: {1} matches stored {2} at index {3} by {4}.",
+                    outcome, DescribeRole(role), DescribeRole(_roles[index]), index, rule);
+            }
+        }
+
+        private static string GetLooseMatchRule(SecurityRole stored, SecurityRole role)
+        {
+            if (stored == null || role == null)
+            {
+                return null;
+            }
+            if (stored.UniqueID == role.UniqueID && stored.UniqueID != -1)
+            {
+                return "unique id";
+            }
+            // Remove never reads the mask, so a missing one must not throw here.
+            ulong[] storedMask = stored.Value;
+            ulong[] mask = role.Value;
+            bool sameMask = storedMask != null && storedMask.Length > 0
+                && mask != null && mask.Length > 0 && storedMask[0] == mask[0];
+            return sameMask && stored.DisplayName == role.DisplayName ? "mask and display name" : null;
+        }
+
+        private static string DescribeRole(SecurityRole role)
+        {
+            if (role == null)
+            {
+                return "null role";
+            }
+            ulong[] mask = role.Value;
+            string firstWord = mask == null || mask.Length == 0 ? "none" : "0x" + mask[0].ToString("X");
+            return string.Format("role '{0}' (id {1}, mask {2})", role.DisplayName, role.UniqueID, firstWord);
+        }
+
+        #endregion
+
         #region Public Methods
 
 
@@ -95,12 +157,13 @@
 
         public void Add(SecurityRole role)
         {
-            // Duplicates are skipped silently and raise no event. Contains also treats a role as
+            // Duplicates are skipped without an event and only traced. Contains also treats a role as
             // already present when its unique id matches, or when its mask and display name both
             // match. A null role (no best match found) is only checked by reference.
             bool tryMatch = role == null ? _roles.Contains(role) : Contains(role);
             if (tryMatch)
             {
+                TraceMatch(TraceEventType.Information, "Add skipped", role);
                 return;
             }
             // Reached only after the duplicate check fails, so each stored role raises exactly one
@@ -129,6 +192,10 @@
             if (retVal)
             {
                 RaiseSecurityRoleRemovedEvent(this);
+            }
+            else
+            {
+                TraceMatch(TraceEventType.Warning, "Remove left a match in place", item);
             }
             return retVal;
         }
